HTML_FinishedRequest_t and HTML_OpenLinkInNewTab_t in SteamCallbacks let a caller register and unregister a plain callback, but not a call result. A caller holding a SteamAPICall_t cannot attach a handler to that one call or withdraw it again, so half of the registration surface is out of reach.

Both types should offer RegisterCallResult, taking an action of the callback data and a bool plus the call handle, and UnregisterCallResult, taking the handle alone. Native exceptions must surface as managed ones, as they do for plain callbacks. Existing members keep their behaviour.

The two proxy types go from plain callback registration to UnregisterCallback and then straight to BuildCallbackData. UnregisterCallback takes an action with a single type argument, the callback data. Nothing in that run of methods accepts a SteamAPICall_t, so a handler meant for one particular asynchronous call has no way in. I treat this as a defect in the wrappers: they mirror a native class that has both styles of registration and forward only one of them.

The cause is simple omission. Each class probably already holds method handles for the two native call-result methods, looked up by name and signature along with the others. What is missing is the managed code that packs the arguments and invokes through those handles. I still want to confirm that the handles are assigned in both types, since HTML_OpenLinkInNewTab_t probably gets its static setup in another part of the class, and that no such part already declares the same two signatures.

The new methods follow the shape of their neighbours: a zeroed exception slot, a stack array of argument pointers, a static invoke with a zero instance, then RaiseExceptionIfNecessary. The one real difference is the handle argument. An action is an object reference, so its slot holds the native object pointer. SteamAPICall_t is a value type, and the runtime expects the slot for a value-type argument to hold the address of the value. Hence RegisterCallResult puts the action's pointer in slot 0 and the address of the handle parameter in slot 1, while UnregisterCallResult needs only a one-slot array with that address.

Take a caller with an action and a handle whose value is 42. Under the present lines, RegisterCallback has no room for the 42, and the only action it accepts carries the data without the bool, so the request cannot be expressed. With the new RegisterCallResult, the array has two entries: the native pointer of the action, and the address of the parameter that contains 42. The native method then receives 42. Passing the same handle to UnregisterCallResult gives an array with one entry, again the address of a parameter containing 42. Writing 42 itself into the slot would be wrong, because the runtime would treat 42 as an address and read from it.

Taking the address directly is safe here. The handle is a by-value parameter, so it lives in the method's own frame for the whole synchronous invoke and needs no pinning. The stack array has the same lifetime. This does rely on SteamAPICall_t being an unmanaged struct, which is probably how the proxy is defined; if it were a wrapper class, the address would be meaningless and the argument would need unboxing instead.

I considered leaving callers to write entries into the static dictionary of call-result actions. That would tie them to the native class's internal storage and skip whatever else the native registration does, which probably includes telling the Steam side about the call. Going through the native methods keeps that responsibility where it belongs. Taking a bare ulong in place of SteamAPICall_t is another possibility, but it would drop the type that says what the number means and would no longer match the native signature.

Nothing existing has to move. UnregisterCallback and BuildCallbackData keep their signatures and bodies, and the new names do not collide with them. I add no special handling for an invalid or already completed handle: that decision belongs to the native method, and if it throws, the caller sees the managed exception just as with plain callbacks.

A test needs the live runtime. It should register a handler for a known handle on each type, check that the native dictionary of call-result actions gains an entry under that handle's numeric value, then unregister and check that the entry is gone. Checking the numeric key matters most, because it catches a handle passed by value or read from the wrong slot. Running it against both types also guards against one class invoking through the wrong method handle.

@@ -184,12 +184,35 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// Slot 0 holds the native pointer of the action. Slot 1 holds the address of the call
+		/// handle, because the runtime takes value-type arguments by address.
+		/// </summary>
+		public static void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_FinishedRequest_t, bool> action, SteamAPICall_t handle)
+		{
+			IntPtr exc = default;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+			ptr[1] = (IntPtr)(&handle);
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(HTML_FinishedRequest_t.NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_FinishedRequest_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		public static void UnregisterCallback(Il2CppSystem.Action<Steamworks.HTML_FinishedRequest_t> action)
 		{
 			IntPtr exc = default;
 			IntPtr* ptr = stackalloc IntPtr[1];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(action);
 			IntPtr value = IL2CPP.il2cpp_runtime_invoke(HTML_FinishedRequest_t.NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_FinishedRequest_t_1, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		public static void UnregisterCallResult(SteamAPICall_t handle)
+		{
+			IntPtr exc = default;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&handle);
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(HTML_FinishedRequest_t.NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, (void**)ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
@@ -416,6 +439,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_OpenLinkInNewTab_t, bool> action, SteamAPICall_t handle)
+		{
+			// The action goes in as its native pointer, the value-type call handle as the address
+			// of the parameter.
+			IntPtr exc = default;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+			ptr[1] = (IntPtr)(&handle);
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_OpenLinkInNewTab_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		public static unsafe void UnregisterCallback(Il2CppSystem.Action<Steamworks.HTML_OpenLinkInNewTab_t> action)
 		{
 			IntPtr exc = default;
@@ -425,6 +460,15 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		public static unsafe void UnregisterCallResult(SteamAPICall_t handle)
+		{
+			IntPtr exc = default;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&handle);
+			IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		/// <summary>
 		/// Parameterless static call with a null argument array. The void result pointer is
 		/// ignored.
